The opening stock entry screen hides failures. If the owner list cannot be loaded, the picker just stays empty, with no explanation and no way to try again short of reopening the screen. A failed ware search hands back nothing and says nothing, so it is easily taken for a code that does not exist. The line check names neither the ware nor the batch and reports only the first problem. Failures should be visible where they occur without a blocking dialog, the owner list should be retryable in place, and each line message should identify its line and cover everything wrong with it.

Three separate paths in this view lose information when something goes wrong, and they share one cause: the code knows about the failure and drops it. `LoadOwners` acts only when `response.IsSuccess()` is true and has no other branch. The ware search folds a failed response into null. `CheckItem` returns a fixed sentence that does not say which line it is about.

The owner picker matters most, because its value is the owner of the bill. Today a failed load leaves `leOwner.Properties.DataSource` unset, and the comment in the constructor admits that no message is shown. The user opens the list, finds nothing in it, and can reasonably conclude that no owners are set up. The field is registered with the text 请选择货主！, so an attempt to save probably asks for an owner that cannot be picked, which is misleading advice in that state.

I want the failure shown on the picker itself. The obvious alternative is a message box, but the load starts in the constructor, so a modal dialog could appear before the document is even on screen. I know that the main form creates this view as a document and that a test shows it directly; a modal dialog would hold up either of them. `ErrorText` on the editor puts the message beside the field it concerns and blocks nothing.

Saying that it failed is only half the help if the only cure is to reopen the screen and lose the lines already entered. Opening the drop-down is what a user does next anyway, so I make that gesture the retry. `QueryPopUp` fires before the list opens and can be cancelled. When the last load failed, `RetryOwners` cancels the empty popup and calls `LoadOwners` again. After a successful retry the mark is gone and the next opening shows the owners. I do not reopen the popup by code, since the user may have moved on by the time the answer arrives.

The `ownersFailed` flag is deliberately narrow. It is set only in the failure branch and reset as soon as another load begins. That means a second click during a running retry does not start a third request, and opening the list while the first load is still under way behaves as it does now. Testing `DataSource` for null instead would confuse a load in progress with one that has failed. I clear `ErrorText` only together with the flag, so an ordinary first load does not wipe a message that something else put on the field.

The ware search has a similar gap with a different consequence. It returns `response.Data` on success and null otherwise, and what happens to null is decided by the base view. Probably the grid just ends up empty, which looks the same as a code with no hits; that still has to be checked. I keep returning null so the caller's contract is untouched, and put the message in the caption of `gvSource`, directly above the rows that are missing. Throwing from here would be the other option, but I would then depend on how the base view treats exceptions.

The caption text repeats the keyword when there is one. For a failed search on `A100` the present lines return null and show nothing of their own; the new ones return null and show 商品编码 A100 查询失败，请重试！ above the grid. An empty keyword gives 商品查询失败，请重试！, because a sentence with a hole where the code belongs would look broken. The next successful search hides the caption, including one that succeeds with no rows, so an empty grid without a caption now means what it appears to mean.

One assumption sits in that choice: the base view probably does not use the source grid's caption for anything else, because a successful search turns it off. It is worth a quick look at the base class. If a permanent caption existed there, `ShowSourceError` would be the single spot to adapt.

In `CheckItem` the two conditions stay exactly as they are, a blank or whitespace batch and a quantity that is not greater than zero. What changes is that both are evaluated before returning. Take ware `A100` named 阿司匹林 with no batch and quantity 0. At present the result is 请输入批号！, and only after fixing that does the user learn about the quantity. With the new code it is 商品 A100 阿司匹林：请输入批号！数量必须大于0！, in one go. I write the quantity test as the negation of `item.Qty > 0` so that it rejects precisely what it rejects today.

Naming the line needs more than the ware, since the same ware can be entered under several batches. `DescribeItem` therefore adds the batch when it is filled in: batch `B7` with quantity 0 yields 商品 A100 阿司匹林，批号 B7：数量必须大于0！ rather than the bare sentence. Two lines of the same ware that both lack a batch still read alike, but a row number is not available in this method. The original sentences survive inside the longer text, though anything comparing the whole string for equality will notice the prefix. A valid line still returns null, for example batch `B7` with quantity 1.

I leave exceptions thrown by the client alone. These methods already judge the outcome through `IsSuccess()`, so the client probably turns ordinary failures into unsuccessful responses, and a blanket catch in `LoadOwners` would also swallow programming errors. I also do not quote any server text in the messages, because nothing in these lines shows a response member that carries one.

A test should feed a failing owner response, expect `ErrorText` on the picker, then let the client succeed, open the list and expect the error cleared and the data bound. For the search it should pin null plus a visible caption after a failure, and a hidden caption after the next success. For the line check it should cover a missing batch, a zero quantity, both together in that order, and a valid line giving null. Showing the view with a failing client must also return without waiting on a dialog.

@@ -3,9 +3,11 @@
  * entry lines, fills in batch, dates and quantity, and saves. The overrides supply the base entry
  * view with wares for the source grid, a line built from a ware, a per-line check and the save
  * request. CreateAsync stamps the chosen owner on every line and sends one create request with the
- * bill header fields.
+ * bill header fields. A failed owner load is marked on the owner picker and a failed ware search
+ * is named above the source grid; neither opens a message box.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using DevExpress.XtraEditors;
 using Elrenex.Wms.Web;
@@ -24,10 +26,17 @@
         /// </summary>
         private readonly LookUpEdit leOwner = new LookUpEdit { Width = 180 };
 
+        /// <summary>
+        /// True from a failed owner load until the next load starts.
+        /// </summary>
+        private bool ownersFailed;
+
         public StockEntryView()
         {
             leOwner.Properties.DisplayMember = "Name";
             leOwner.Properties.ValueMember = "Id";
+            // Opening the list after a failed load tries the load again.
+            leOwner.QueryPopUp += RetryOwners;
             AddField("货主", leOwner, "请选择货主！");
             AddColumn(gvSource, "商品编码", "Code");
             AddColumn(gvSource, "商品名称", "Name", 160);
@@ -45,17 +54,40 @@
             AddColumn(gvItems, "数量", "Qty", 90, true);
             // Saving needs sto.inventry.savenew.
             btnSave.Enabled = WmsAppliction.Current.HasAuthority("sto.inventry.savenew");
-            // Owners load without being awaited; on failure the lookup stays empty and no message
-            // is shown.
+            // Owners load without being awaited; on failure the lookup stays empty and carries an
+            // error mark.
             LoadOwners();
+        }
+
+        /// <summary>
+        /// Replaces the empty popup with a new load when the last owner load failed.
+        /// </summary>
+        private void RetryOwners(object sender, CancelEventArgs e)
+        {
+            if (ownersFailed)
+            {
+                e.Cancel = true;
+                LoadOwners();
+            }
         }
 
         private async void LoadOwners()
         {
+            // Only a mark left by an earlier failed load is cleared here.
+            if (ownersFailed)
+            {
+                ownersFailed = false;
+                leOwner.ErrorText = string.Empty;
+            }
             var response = await this.GetService<IWebClient>().ExecuteAsync(new QueryOwnerRequest());
             if (response.IsSuccess())
             {
                 leOwner.Properties.DataSource = response.Data;
+            }
+            else
+            {
+                ownersFailed = true;
+                leOwner.ErrorText = "货主加载失败，请点击下拉重试！";
             }
         }
 
@@ -66,8 +98,24 @@
         {
             // An empty keyword is sent as null rather than as an empty code.
             var response = await client.ExecuteAsync(new QueryWareRequest { Code = string.IsNullOrEmpty(keyword) ? null : keyword });
-            // Gives null on failure instead of reporting the error.
-            return response.IsSuccess() ? response.Data : null;
+            if (response.IsSuccess())
+            {
+                ShowSourceError(null);
+                return response.Data;
+            }
+            // Still gives null on failure, but says so above the grid, so that a failed search is
+            // not taken for one without hits.
+            ShowSourceError(string.IsNullOrEmpty(keyword) ? "商品查询失败，请重试！" : $"商品编码 {keyword} 查询失败，请重试！");
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the text as caption of the source grid; null hides the caption.
+        /// </summary>
+        private void ShowSourceError(string text)
+        {
+            gvSource.ViewCaption = text ?? string.Empty;
+            gvSource.OptionsView.ShowViewCaption = text != null;
         }
 
         protected override StockEntryItem ToItem(Ware source, out string errorText)
@@ -92,15 +140,29 @@
 
         protected override string CheckItem(StockEntryItem item)
         {
-            // A blank or whitespace batch is checked first, so a line with both a missing batch
-            // and a bad quantity reports the batch.
+            // All problems of the line are collected, the batch first, so one message covers
+            // everything that has to be corrected.
+            var problems = string.Empty;
             if (string.IsNullOrWhiteSpace(item.BatchNo))
             {
-                return "请输入批号！";
+                problems += "请输入批号！";
             }
             // Zero or a negative quantity is rejected; for example 0 gives the message and 1
             // passes.
-            return item.Qty > 0 ? null : "数量必须大于0！";
+            if (!(item.Qty > 0))
+            {
+                problems += "数量必须大于0！";
+            }
+            return problems.Length == 0 ? null : DescribeItem(item) + problems;
+        }
+
+        /// <summary>
+        /// Names the line in a message: ware code and name, and the batch once it is filled in.
+        /// </summary>
+        private static string DescribeItem(StockEntryItem item)
+        {
+            var ware = $"商品 {item.WareCode} {item.WareName}";
+            return string.IsNullOrWhiteSpace(item.BatchNo) ? ware + "：" : $"{ware}，批号 {item.BatchNo}：";
         }
 
         protected override async Task<WebResponse> CreateAsync(IWebClient client, IList<StockEntryItem> items)
